When a file's description is turned into a DataSet, only the format count is kept on the DataSet itself. The file-wide limits are lost: file type, maximum record and key lengths, common key length and the status/varlen field counts. Code that works from the DataSet, or from its saved schema, cannot recover them. Filling the same DataSet a second time also fails, because the format count entry is already there.

The DataSet should carry all file-wide limits. They should be readable back into a file description on an all-or-nothing basis. Refilling an existing DataSet should simply work.

ToDataSet clears the tables of the DataSet it is given and then calls ExtendedProperties.Add with "cFormats". After that it builds one table per format and, unless keys are omitted or the key length is zero, stores the key schema text on the table under "key". The tables are cleared first, but the DataSet's extended properties are not. A second call on the same DataSet therefore reaches Add with a key that already exists. PropertyCollection is a Hashtable, so that Add throws ArgumentException. One client is a DataSet subclass that passes itself in, so refilling it after the file attributes change is a realistic path.

The larger gap is that everything FileAttr knows at file level stays behind. That covers FileType and the nine size limits, and CommonKeyLength as well. The tables describe each format, but nothing on the DataSet says what MaxFullRecordLength or MaxFullKeyLength were. Those values are the ones other code sizes buffers and keys from; the network structures use them. A DataSet that is saved as a schema and loaded again cannot rebuild them. DataSet extended properties are written into the XML schema, probably as msprop attributes, so that is a natural place for them to travel.

I want ToDataSet to write every file-wide value as an extended property next to "cFormats". The values go in as invariant-culture strings, the same way "cFormats" is already stored. Storing them as strings keeps them uniform and lets them survive the schema round trip as text. FileType is an enum whose underlying type and flag-ness I do not know. So I store its numeric value through Convert.ToInt32 with the invariant culture and not its name. On the way back, Enum.ToObject turns the number into an AdgSubTypes again, even for a combined value that has no name.

To fix the refill failure, I write through the PropertyCollection indexer instead of Add. The indexer replaces an existing entry, so a second ToDataSet call on the same DataSet overwrites the old values. I put this behind a small helper that formats the integer. A matching helper reads a property as a string and parses it with the invariant culture. A missing entry or a non-numeric one counts as absent.

The property names should live in one place, because two methods now have to agree on them. I add private constants for all of them at the top of the class, including "cFormats" and the existing "key". The "key" use on each table then goes through its constant. The strings themselves stay exactly as they are, so anything that already reads "cFormats" or "key" sees no difference.

Reading back needs a public method, since users call it by name. I call it ReadDataSetLimits. It returns bool and does not throw, because a DataSet that was never filled by ToDataSet is normal input and not an error. It reads all twelve values into a local array before it assigns anything. If any one is missing it returns false and the object is untouched. Old DataSets saved before this change carry only "cFormats", so they fall into that case and stay harmless.

There is one consistency check. If this FileAttr already has FormatAttrs and their count differs from the stored "cFormats", the limits were written for a different file layout. Taking them over would mix two files, so the method returns false. When FormatAttrs is null, as on a freshly constructed FileAttr, there is nothing to compare against and the limits are accepted.

I considered teaching the read side to rebuild FormatAttrs from the tables. That depends on FormatAttr turning a DataTable back into a format, and this class has no such inverse. It would also be far beyond the file-wide limits that are actually lost today. The file-level values are what FileAttr itself owns, so they are what it should restore.

An example makes it concrete. Take a file with one format, MaxFullRecordLength 120 and CommonKeyLength 10. Today ToDataSet leaves the DataSet with "cFormats" = "1" and nothing else at DataSet level, and a second call throws on Add. With the new lines, the DataSet holds "cFormats" = "1", "maxFullRecordLength" = "120", "commonKeyLength" = "10" and the other limits. A second call overwrites the same entries. Calling ReadDataSetLimits on a new FileAttr then sets MaxFullRecordLength to 120 and CommonKeyLength to 10 and returns true. On a FileAttr with two formats, the stored "1" does not match, so it returns false and changes nothing.

The edge cases are few. The key schema is still added only under the existing condition, and the tables are still produced in the same order with the same names. Negative or zero limits round-trip fine, because NumberStyles.Integer accepts a sign. A property that someone else set to a non-string value is treated as missing, since the read uses "as string".

A test should pin down four things. Calling ToDataSet twice on one DataSet must not throw. A round trip through ToDataSet and ReadDataSetLimits must restore every limit and FileType exactly. A DataSet with only "cFormats" must return false and leave all fields at their previous values. A format-count mismatch must also return false. I also update the header comment, because it currently says ToDataSet only emits tables and key schemas.

@@ -1,7 +1,8 @@
 /*
  * Describes a file's record formats and its file-wide size limits, and converts them to ADO.NET
  * form. SetNewKeys rebuilds the key of the first format and copies that key's sizes into the
- * file-level maximums. ToDataSet emits one DataTable per format and attaches the key schema to it.
+ * file-level maximums. ToDataSet emits one DataTable per format, attaches the key schema to it and
+ * stores the file-wide limits on the DataSet; ReadDataSetLimits takes those limits back.
  * The other methods look up a format by name or measure the leading part of a key.
  */
 using System.Collections;
@@ -10,6 +11,21 @@
 
 namespace CYRIVO.DataGate.Common {
 	internal class FileAttr {
+		// Names of the extended properties that ToDataSet writes and ReadDataSetLimits reads.
+		private const string PropFormatCount = "cFormats";
+		private const string PropKey = "key";
+		private const string PropFileType = "fileType";
+		private const string PropMaxFullRecordLength = "maxFullRecordLength";
+		private const string PropMaxRecordDataLength = "maxRecordDataLength";
+		private const string PropMaxFieldCount = "maxFieldCount";
+		private const string PropMaxKeyStatusFieldCount = "maxKeyStatusFieldCount";
+		private const string PropMaxKeyVarlenFieldCount = "maxKeyVarlenFieldCount";
+		private const string PropMaxRecStatusFieldCount = "maxRecStatusFieldCount";
+		private const string PropMaxRecVarlenFieldCount = "maxRecVarlenFieldCount";
+		private const string PropMaxKeyDataLength = "maxKeyDataLength";
+		private const string PropMaxFullKeyLength = "maxFullKeyLength";
+		private const string PropCommonKeyLength = "commonKeyLength";
+
 		public FileAttr() {
 			FileType = AdgSubTypes.Unknown;
 			MaxFullRecordLength = 0;
@@ -83,8 +99,23 @@
 		public DataSet ToDataSet(DataSet ds, DataSetOptions opts) {
 			ds.Tables.Clear();
 
+			// The file-wide limits travel with the DataSet so that they survive its XML schema and
+			// can be taken back with ReadDataSetLimits. Entries are replaced rather than added, so
+			// the same DataSet can be filled again.
 			var cFormats = FormatAttrs.Length;
-			ds.ExtendedProperties.Add("cFormats", cFormats.ToString(CultureInfo.InvariantCulture));
+			var props = ds.ExtendedProperties;
+			SetIntProperty(props, PropFormatCount, cFormats);
+			SetIntProperty(props, PropFileType, System.Convert.ToInt32(FileType, CultureInfo.InvariantCulture));
+			SetIntProperty(props, PropMaxFullRecordLength, MaxFullRecordLength);
+			SetIntProperty(props, PropMaxRecordDataLength, MaxRecordDataLength);
+			SetIntProperty(props, PropMaxFieldCount, MaxFieldCount);
+			SetIntProperty(props, PropMaxKeyStatusFieldCount, MaxKeyStatusFieldCount);
+			SetIntProperty(props, PropMaxKeyVarlenFieldCount, MaxKeyVarlenFieldCount);
+			SetIntProperty(props, PropMaxRecStatusFieldCount, MaxRecStatusFieldCount);
+			SetIntProperty(props, PropMaxRecVarlenFieldCount, MaxRecVarlenFieldCount);
+			SetIntProperty(props, PropMaxKeyDataLength, MaxKeyDataLength);
+			SetIntProperty(props, PropMaxFullKeyLength, MaxFullKeyLength);
+			SetIntProperty(props, PropCommonKeyLength, CommonKeyLength);
 
 			for (var i = 0; i < cFormats; ++i) {
 				var fmt = FormatAttrs[i];
@@ -97,12 +128,54 @@
 				if ((opts & DataSetOptions.OmitKeys) == 0 && fmt.KeyLength > 0) {
 					using (var ks = new DataSet(dt.TableName + "_key")) {
 						fmt.KeyToDataTable(ks.Tables.Add(), opts, i);
-						dt.ExtendedProperties.Add("key", ks.GetXmlSchema());
+						dt.ExtendedProperties.Add(PropKey, ks.GetXmlSchema());
 					}
 				}
 			}
 
 			return ds;
 		}
+		public bool ReadDataSetLimits(DataSet ds) {
+			string[] names = {
+				PropFormatCount, PropFileType, PropMaxFullRecordLength, PropMaxRecordDataLength,
+				PropMaxFieldCount, PropMaxKeyStatusFieldCount, PropMaxKeyVarlenFieldCount,
+				PropMaxRecStatusFieldCount, PropMaxRecVarlenFieldCount, PropMaxKeyDataLength,
+				PropMaxFullKeyLength, PropCommonKeyLength
+			};
+			int[] values = new int[names.Length];
+
+			// All limits are read before any is taken over, so a DataSet that was not filled by
+			// ToDataSet, or only partly, leaves this object as it was.
+			for (int iProp = 0; iProp < names.Length; iProp++) {
+				if (!TryGetIntProperty(ds.ExtendedProperties, names[iProp], out values[iProp])) {
+					return false;
+				}
+			}
+			// Limits written for a file with another number of formats do not describe this one.
+			if (FormatAttrs != null && values[0] != FormatAttrs.Length) {
+				return false;
+			}
+
+			FileType = (AdgSubTypes) System.Enum.ToObject(typeof(AdgSubTypes), values[1]);
+			MaxFullRecordLength = values[2];
+			MaxRecordDataLength = values[3];
+			MaxFieldCount = values[4];
+			MaxKeyStatusFieldCount = values[5];
+			MaxKeyVarlenFieldCount = values[6];
+			MaxRecStatusFieldCount = values[7];
+			MaxRecVarlenFieldCount = values[8];
+			MaxKeyDataLength = values[9];
+			MaxFullKeyLength = values[10];
+			CommonKeyLength = values[11];
+			return true;
+		}
+		private static void SetIntProperty(PropertyCollection props, string name, int value) {
+			props[name] = value.ToString(CultureInfo.InvariantCulture);
+		}
+		private static bool TryGetIntProperty(PropertyCollection props, string name, out int value) {
+			string text = props[name] as string;
+			value = 0;
+			return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
